After a run, the PLAYLOOP entry in PerformanceData measures wall-clock time from the start of the loop, including any time the macro sat paused. A host that pauses for a user, or leaves a macro paused over lunch, gets a figure that says nothing about how long the macro took, and cannot work out the difference.

Let a host read, for the control's latest run, the total time paused, the number of pauses, and the play time without them. Paused time should also be readable mid-run. The PLAYLOOP entry and user timers must keep their current meaning.

Play works out one span for the whole run: if the player has a PlayLoopStartTime, it subtracts that from DateTime.UtcNow, otherwise it uses TimeSpan.Zero. That span goes into PerformanceData under PLAYLOOP. Nothing in the calculation knows about pauses, so a paused minute weighs the same as a minute of real work.

The control does already learn about pauses. OnPlayerModeChanged receives the manager's PlayRecordMode and has a separate case for Pause, which it turns into PlaybackModes.Paused for the host. The moment of the change is simply never noted. So the information passes through this class and is lost, and a host that wants it has to time the PlayerModeChanged events itself.

The natural place to measure is therefore OnPlayerModeChanged. The alternative is to take timestamps in the public pause and stop methods, but a pause can probably also begin inside the player, for example from a command in the macro, and those methods would miss it. Following the mode covers every route that reports a mode change. It does rest on the manager announcing the change when playback pauses and continues, which the existing Pause case strongly suggests but which is still worth checking in a real run.

I considered subtracting the pauses from PLAYLOOP directly. That would silently change a number hosts may already record and compare, so I leave it alone. I also considered putting the paused time into PerformanceData as another entry, but entries in that dictionary are keyed by timer name and can be read by position, and another built-in name could clash with a user's timer just as PLAYLOOP can. Separate read-only properties avoid both problems: PausedTime, PauseCount and ActivePlayTime.

The state needed is small. pauseStartTime holds the UTC start of the pause in progress, or null. finishedPauseTime holds the sum of the pauses that have ended. PausedTime returns that sum, plus the time since pauseStartTime when a pause is open. This makes it useful while the macro is still paused: a host refreshing a label sees it grow instead of waiting for playback to continue.

Take a run whose loop starts at 10:00:00, pauses at 10:00:20, continues at 10:00:35 and ends at 10:01:00. Today the host gets PLAYLOOP at about 60 seconds and nothing else. With the new accounting PLAYLOOP is still about 60 seconds, PausedTime is 15 seconds, PauseCount is 1 and ActivePlayTime is about 45 seconds.

A run stopped while paused is the less obvious case. Say the loop starts at zero, pauses after 12 seconds and is stopped after 30. There is never a return to Play, so closing a pause only on that mode would lose it. TrackPause instead closes an open pause on any mode other than Pause, so a change to Idle closes it too. As a backstop, StopPauseTracking passes Idle through the same method once PlayLoopM is over. Today the host sees 30 seconds; afterwards it can also read 18 seconds paused and 12 active.

Repeated notifications need care as well. If Pause is reported twice in a row, the second one must not restart the clock or count as a new pause. TrackPause only records a start when pauseStartTime is null, so the first timestamp stands and PauseCount goes up once.

The mode belongs to the MacroManager singleton, not to one control. If a program holds two controls, each is probably told about the other's mode changes. I don't want a control to collect pauses from a run it didn't start, so isTrackingPauses is true only between StartPauseTracking and StopPauseTracking, both called from Play. Outside that window TrackPause returns at once, while PlayerMode and PlayerModeChanged behave as they do now.

The order inside OnPlayerModeChanged matters. The class caches values before raising events, so a handler can read them from the sender. TrackPause runs first, ahead of the switch and so ahead of the event, which means a PlayerModeChanged handler told about a pause already sees the new PauseCount, and one told about continuing sees the finished total.

In Play, StartPauseTracking comes after the player handlers are attached and immediately before the try block. It clears the previous run's figures, including ActivePlayTime, so that property reads zero until the new run is over. A call that returns before reaching that point leaves the earlier figures alone. When PlayLoopM throws, the catch block stops tracking before detaching the handlers and rethrowing; PausedTime and PauseCount then hold whatever was collected, and ActivePlayTime stays at zero because no run length was worked out.

ActivePlayTime is taken from the same timeSpan that feeds PLAYLOOP, so the two figures cannot disagree about when the loop began or ended. Both sides use DateTime.UtcNow, so the subtraction stays on one clock. There are still cases where the paused time could be the larger value: the player may have no start time recorded, which makes timeSpan zero, or it may move its start time forward during a run. A negative duration would be nonsense to a host, so the result falls back to TimeSpan.Zero unless timeSpan is greater than PausedTime.

None of this takes a lock. I expect mode changes to arrive on the thread that runs Play, since the handler raises a host event directly and sets PlayerMode without protection. If that turns out not to be true, the new fields are exposed no more than PlayerMode already is, but it should be confirmed when testing. The opening comment of the file also needs a mention of the pause accounting, because it describes what a run leaves behind.

A test should pin down a run with no pause, where PausedTime is zero, PauseCount is 0 and ActivePlayTime equals the PLAYLOOP value; a run with two pauses, where the count is 2 and the total is their sum; and a run stopped while paused. It should also check that PausedTime grows during an open pause, that a second Pause notification leaves the count unchanged, that a new run starts from zero, and that PLAYLOOP still includes the paused time. Timing assertions want a tolerance, except the one without a pause, where both figures come from a single span.

@@ -4,7 +4,8 @@
  * checks a license key before the private constructor builds the tabbed browser and subscribes to
  * the manager's mode and download events. Play resolves a macro from inline code or a file path,
  * attaches the player handlers for that run only, and plays it through PlayLoopM. After the run it
- * copies timing data into PerformanceData. Status, mode and error values are cached in properties
+ * copies timing data into PerformanceData. Pauses during the run are timed from the mode changes
+ * and reported apart from PerformanceData. Status, mode and error values are cached in properties
  * before each event fires, so handlers can read them from the sender.
  */
 using System;
@@ -47,6 +48,22 @@
 		/// </summary>
 		private int playerCounter;
 
+		/// <summary>
+		/// True only while this control's own Play call is running; the mode belongs to the shared
+		/// manager, so pauses outside such a run are not counted here.
+		/// </summary>
+		private bool isTrackingPauses;
+
+		/// <summary>
+		/// UTC start of the pause in progress, or null when no pause is being timed.
+		/// </summary>
+		private DateTime? pauseStartTime;
+
+		/// <summary>
+		/// Sum of the pauses of the latest run that have already ended.
+		/// </summary>
+		private TimeSpan finishedPauseTime;
+
 		private IContainer components;
 
 		public event MacroErrorOccurredEventHandler MacroErrorOccurred;
@@ -72,6 +89,29 @@
 		/// position.
 		/// </summary>
 		public Dictionary<string, TimeSpan> PerformanceData
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Total time the latest run has spent paused. Keeps growing while a pause is in progress.
+		/// </summary>
+		public TimeSpan PausedTime => pauseStartTime.HasValue ? finishedPauseTime + (DateTime.UtcNow - pauseStartTime.Value) : finishedPauseTime;
+
+		/// <summary>
+		/// Number of pauses in the latest run, including one still in progress.
+		/// </summary>
+		public int PauseCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Length of the latest run without its pauses. Set when the run ends, and zero until then.
+		/// </summary>
+		public TimeSpan ActivePlayTime
 		{
 			get;
 			private set;
@@ -147,9 +187,11 @@
 
 		/// <summary>
 		/// Only Play and Pause have their own states; any other manager mode is reported as Idle.
+		/// Pause figures are updated first, so a handler reading them sees this change.
 		/// </summary>
 		private void OnPlayerModeChanged(PlayRecordMode mode)
 		{
+			TrackPause(mode);
 			switch (mode)
 			{
 				case PlayRecordMode.Play:
@@ -406,6 +448,50 @@
 			OnBrowserResize(size2);
 		}
 
+		/// <summary>
+		/// Clears the previous run's pause figures and begins counting pauses for a new run.
+		/// </summary>
+		private void StartPauseTracking()
+		{
+			pauseStartTime = null;
+			finishedPauseTime = TimeSpan.Zero;
+			PauseCount = 0;
+			ActivePlayTime = TimeSpan.Zero;
+			isTrackingPauses = true;
+		}
+
+		/// <summary>
+		/// Opens a pause on the first Pause mode and closes it on any other mode, so a run stopped
+		/// while paused is counted too. A repeated Pause does not restart the clock.
+		/// </summary>
+		private void TrackPause(PlayRecordMode mode)
+		{
+			if (!isTrackingPauses)
+			{
+				return;
+			}
+			if (mode != PlayRecordMode.Pause)
+			{
+				// PausedTime includes the open pause, so it must be read before the start is cleared.
+				finishedPauseTime = PausedTime;
+				pauseStartTime = null;
+			}
+			else if (!pauseStartTime.HasValue)
+			{
+				pauseStartTime = DateTime.UtcNow;
+				PauseCount++;
+			}
+		}
+
+		/// <summary>
+		/// Closes a pause that is still open and ignores mode changes until the next run.
+		/// </summary>
+		private void StopPauseTracking()
+		{
+			TrackPause(PlayRecordMode.Idle);
+			isTrackingPauses = false;
+		}
+
 		private void MacroManager_Player_PlayFinished(object sender, PlayEventArgs e)
 		{
 			if (!IsHandleCreated || IsDisposed)
@@ -553,6 +639,7 @@
 			MacroManager.Instance.Player.PromptRequested += MacroManager_PromptRequested;
 			MacroManager.Instance.StatusChanged += MacroManager_StatusChanged;
 			MacroManager.Instance.Player.PlayFinished += MacroManager_Player_PlayFinished;
+			StartPauseTracking();
 			int result;
 			try
 			{
@@ -560,12 +647,15 @@
 			}
 			catch
 			{
+				StopPauseTracking();
 				DetachPlayerHandlers();
 				throw;
 			}
-			// Measures the loop from the player's start time; if no start time was recorded, the
-			// time is zero.
+			StopPauseTracking();
+			// Measures the loop from the player's start time, pauses included; if no start time was
+			// recorded, the time is zero.
 			TimeSpan timeSpan = player.PlayLoopStartTime.HasValue ? (DateTime.UtcNow - player.PlayLoopStartTime.Value) : TimeSpan.Zero;
+			ActivePlayTime = timeSpan > PausedTime ? timeSpan - PausedTime : TimeSpan.Zero;
 			PerformanceData.Clear();
 			string text2 = "PLAYLOOP";
 			// A user timer named PLAYLOOP would clash with this entry, so the built-in one gets
